Nothing shows when a live skill starts or ends. The manager quietly moves skills between states, and some paths skip the usual state checks: item and accent starts, and accent ends. Misfiring skills can therefore only be chased in a debugger. Each start and end should leave one line in the editor and development logs, giving the skill's trigger setup, its state before and after, and the timing. Release builds should stay silent.

Every state change goes through two private methods. SkillStart sets UseType to USING and stamps StartTime and StartJudgeCount before raising onSkillStartEvent. SkillEnd raises onSkillEndEvent, sets END_USE, and for BURST skills moves the state on to NON_USE or CANT_USE depending on IsRestart. Neither method leaves any trace. The trigger passes filter on UseType, but StartItemSkill, StartAccsentSkillAll and EndAccsentSkillAll call these methods directly. A skill can therefore be started while already USING, or ended from NON_USE, and nothing records it. Because a PROMPT end trigger runs SkillEnd inside SkillStart, the two events also come back to back. Without a log, that looks like a skill that never ran.

Since all transitions pass through these two methods, I log there and not in each trigger predicate. Logging in the predicates would miss the direct start and end paths, and it would repeat the same text across onCombo, onJudge, onTime and the rest. A single private static helper builds the line. It gives the phase, the runtime class name, SkillType, the start and end trigger with their parameters, and a per-call detail string. The helper carries System.Diagnostics.Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In release builds the whole call disappears, including the string.Format of its arguments, so gameplay code pays nothing. I write the attribute fully qualified. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.

In SkillStart I capture the previous UseType before overwriting it. I log after StartTime and StartJudgeCount are set and before the start event, so the start line comes before any handler output and before a PROMPT end. In SkillEnd I capture the previous state before the event. I log last, after the burst branch has chosen the final state, so the line shows where the skill really ends up. The order of events and state changes stays the same. The log calls only read values.

Two examples. A skill started at Time.time 12.0 with 40 total judgements, ended by a TIMER or JUDGE_COUNT trigger at 17.0 with 60 judgements, logs start with prev=NON_USE time=12.00 judge=40. It then logs end with prev=USING, elapsed=5.00s and judges=20. A burst skill with IsRestart 1 shows next=NON_USE, and any other value shows next=CANT_USE. Today both cases produce no output. An accent skill ended by EndAccsentSkillAll without ever being started shows prev=NON_USE. Its elapsed time then counts from a StartTime that was probably never set, and the prev value is what marks that case.

Nothing public changes. The events, states and registration behaviour callers rely on stay as they are. A test can register a PROMPT skill, start it, and check that the start line comes before the end line. A second test should check that a burst skill's end line reports the state chosen by IsRestart.

@@ -179,9 +179,12 @@
         /// the start event, so handlers and the later end checks see those values.
         /// </summary>
         private void SkillStart(LiveSkillDataBase skill) {
+            USE_TYPE prevUseType = skill.UseType;
             skill.UseType = USE_TYPE.USING;
             skill.StartTime = Time.time;
             skill.StartJudgeCount = RhythmGameStatus.JudgeCount.TotalCount;
+            LogSkill( "start", skill, string.Format( "prev={0} time={1:F2} judge={2}",
+                prevUseType, skill.StartTime, skill.StartJudgeCount ) );
             onSkillStartEvent( skill );
             // A PROMPT end trigger ends the skill right after the start event, so listeners
             // receive the start and then the end in the same call.
@@ -235,6 +238,7 @@
         /// The end event is raised before the use state changes, so handlers still see USING.
         /// </summary>
         private void SkillEnd(LiveSkillDataBase skill) {
+            USE_TYPE prevUseType = skill.UseType;
             onSkillEndEvent( skill );
             skill.UseType = USE_TYPE.END_USE;
             // Burst skills leave END_USE at once: IsRestart equal to 1 returns them to NON_USE, so
@@ -244,6 +248,21 @@
                 var burst = (skill as LiveBurstSkillData);
                 skill.UseType = (burst.BurstSkill.IsRestart == 1 ? USE_TYPE.NON_USE : USE_TYPE.CANT_USE);
             }
+            // Logged after the final state is chosen; a prev other than USING marks a direct end
+            // of a skill that was never started, whose elapsed values are then meaningless.
+            LogSkill( "end", skill, string.Format( "prev={0} next={1} elapsed={2:F2}s judges={3}",
+                prevUseType, skill.UseType, Time.time - skill.StartTime,
+                RhythmGameStatus.JudgeCount.TotalCount - skill.StartJudgeCount ) );
+        }
+        /// <summary>
+        /// Writes one line per skill state change in the editor and development builds; in other
+        /// builds the calls, including the formatting of their arguments, are compiled away.
+        /// </summary>
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        private static void LogSkill(string phase, LiveSkillDataBase skill, string detail) {
+            Debug.LogFormat( "[LiveSkill] {0} {1} type={2} start={3}({4}) end={5}({6}) {7}",
+                phase, skill.GetType().Name, skill.SkillType,
+                skill.StartTrigger, skill.StartParam, skill.EndTrigger, skill.EndParam, detail );
         }
         /// <summary>
         /// Ends every accent skill directly, without checking whether it is in use; accent skills
